Reaching the third police level does nothing at the moment. Once exp passes 200 the level becomes 3, but no level-3 behaviour exists. Lost cops are never replaced, and the third star never lights. Level 3 should keep up the chase with the same number of cops as level 2, but bring them in closer behind the player. The star row should always show as many lit stars as the current level, even when exp jumps past a threshold in one go. The cop-spawning code is copied in every branch and should stop being duplicated.

Each frame, Update derives the level from exp: above 70 it becomes 2, above 200 it becomes 3. It only ever raises the level. It then dispatches with `if(level==1) level1();` and `if(level==2) level2();` and nothing else. So the moment exp crosses 200, both calls are skipped. No cop is topped up and no star changes. The game reaches its hardest wanted level and the police pressure disappears.

There is a related gap in the stars. level1 sets star1's alpha to 0.5, and level2 sets star2's alpha to 0.5. Neither touches any other star. A normal run passes through level 1 first, so star1 is already at 0.5 by the time star2 is set. But exp is a public field that other code raises and can set directly. If it goes from below 70 to above 70 before level1 ever runs, star2 lights and star1 never does. star3 through star5 are looked up in Main and never used.

The spawning itself is copied word for word. Each branch instantiates the prefab at `transform.position+new Vector3(0,0,Random.Range(-25,-15))` with the prefab's own rotation. It then reads the position back, sets x to `Random.Range(-2,2)` and writes it back. level2 has two copies of this, one per prefab. Adding a third level by copying again would give five copies of the same four lines. Each copy would carry its own distance literals, which is exactly where they would drift apart. So I pull the spawn into one private helper. It takes the prefab and the two z bounds of the spawn window. The lane logic stays inside it unchanged: ints from -2 up to but not including 2, so x is -2, -1, 0 or 1.

I also want the window bounds named instead of repeated as literals. I add constants for the normal window, -25 and -15, and for the closer level-3 window, -20 and -10. Because the int overload of Random.Range excludes its max, the normal window still yields offsets -25 through -16, that is 16 to 25 units behind. This matches the existing comment in level1, which stays true and stays where it is. The closer window yields -20 through -11, so cops appear 11 to 20 units behind.

For level 3 itself, I keep the caps that level2 uses: cop1 while cop1c is below 1, and cop2 while cop2c is below 2. Only the spawn window changes. I considered raising the caps to add more cops, since more cops would be the obvious reading of "harder". But the counters are shared state that other code relies on. controller_cop decrements cop1c when a cop goes away, and cop2c is probably handled the same way. Test scaffolding also pins both counters at 2 to stop any spawning. A cop2 cap of 3 at level 3 would break that assumption. Moving the cops closer raises the pressure without changing what the counters mean. Level 3 already gets more pressure from elsewhere too: Baricade and Shipis draw their waits as `Random.Range(30/level,70/level)`, which at level 3 is 10 to 22 seconds.

I also considered collapsing level1, level2 and level3 into a single method driven by a table indexed by level. That would mean changing or removing the public level1 and level2 methods. Other scripts or scene wiring may call them, so I keep both names and signatures. I add level3 alongside them in the same style, and add one more `if(level==3)` line to the dispatch in Update. The dispatch stays as plain sequential ifs, as it is now.

For the stars, I replace the per-level alpha code with a helper that lights the first N stars. It builds an array of the five GUITexture fields in order and sets alpha 0.5 on indices below the count. The loop also checks the array length, so a count above five cannot index past star5. level1 lights one star, level2 two, and level3 three. At level 1 this is exactly today's behaviour. At level 2 it also reasserts star1 every frame, which is what the display should show anyway. Writing alpha each frame is what the current code already does for its single star, so the per-frame cost stays of the same kind.

Here is one example. Take exp going to 250 in one step from a fresh start, where cop1c and cop2c are both 0. Today, Update sets level to 2 and then to 3. Both dispatch ifs fail, so no cop spawns and all five stars keep their scene alpha. With the change, level3 runs. Stars one to three get alpha 0.5. One cop1 spawns with a z offset between -20 and -11 and x in -2..1, and cop1c becomes 1. Two cop2 spawn over that frame and the next, one per frame, because each `if` spawns at most one. After that, cop2c is 2 and nothing more spawns until a counter drops.

A second example is exp set to 80 with nothing spawned yet. Today, level2 sets only star2's alpha, star1 stays as the scene left it, and cops spawn 16 to 25 behind. With the change, star1 and star2 both get 0.5. The spawn positions use the same window through the named constants, so cop placement is unchanged.

Some edge cases. The new helper is called with the prefab's own rotation, so nothing about orientation changes. The cop counters are still incremented in the level methods, not in the helper. That keeps the increment next to the cap check it guards, so the helper cannot silently bump a counter the caller did not check. Setting cop1c and cop2c to 2 still suppresses every spawn at every level, because all caps are 2 or below. The level never drops, so there is no case where stars would need to be turned back off. Stars four and five stay unused, and the loop simply never reaches them for the levels that exist.

Nothing outside the level methods changes. The distance label, Baricade, Shipis and Main keep their code. The public fields level, exp, gold, cop1, cop2, cop1c and cop2c keep their names and types, so everything that reads or writes them keeps compiling and behaving as before.

A test should pin down the following. With exp set above 200, level reads 3 and a cop spawns within a frame. Any cop spawned at level 3 sits between 11 and 20 units behind the player on z, with x in -2..1. After enough frames, cop1c is 1 and cop2c is 2. Another check is that setting exp straight past 70 leaves star1 and star2 both at alpha 0.5. A regression check should confirm that at level 1 cops still land 16 to 25 units behind, and that pinning both counters at 2 keeps the scene free of new cops at level 3.

@@ -16,6 +16,11 @@
 public int   cop1c = 0;
 public int   cop2c = 0;
 private float tdt;
+// Spawn windows behind the player; int Random.Range excludes its max.
+private const int copFar = -25;
+private const int copNear = -15;
+private const int copFar3 = -20;
+private const int copNear3 = -10;
 
 public void Update() {
 	tdt = Time.deltaTime;
@@ -27,41 +32,42 @@
 	if(exp > 200)       level=3;
 	if(level==1)        level1();
 	if(level==2)        level2();
+	if(level==3)        level3();
 	Baricade();
 	Shipis();
 	}
 
 public void level1() {
-	Color newColor = star1.color;
-	newColor.a = 0.5f;
-	star1.color = newColor;
+	LightStars(1);
 	// Int Random.Range excludes its max, so cops spawn 16 to 25 units behind with lane x from -2
 	// to 1.
 	if(cop1c<2) {
-		GameObject o = (GameObject)Instantiate(cop1, transform.position+new Vector3(0,0,Random.Range(-25,-15)), cop1.transform.rotation);
-		Vector3 pos = o.transform.position;
-		pos.x=Random.Range(-2,2);
-		o.transform.position=pos;
+		SpawnCop(cop1, copFar, copNear);
 		cop1c++;
 		}
 	}
 
 public void level2() {
-	Color newColor = star2.color;
-	newColor.a = 0.5f;
-	star2.color = newColor;
+	LightStars(2);
 	if(cop1c<1) {
-		GameObject o = (GameObject)Instantiate(cop1, transform.position+new Vector3(0,0,Random.Range(-25,-15)), cop1.transform.rotation);
-		Vector3 pos = o.transform.position;
-		pos.x=Random.Range(-2,2);
-		o.transform.position=pos;
+		SpawnCop(cop1, copFar, copNear);
 		cop1c++;
 		}
 	if(cop2c<2) {
-		GameObject o = (GameObject)Instantiate(cop2, transform.position+new Vector3(0,0,Random.Range(-25,-15)), cop2.transform.rotation);
-		Vector3 pos = o.transform.position;
-		pos.x=Random.Range(-2,2);
-		o.transform.position=pos;
+		SpawnCop(cop2, copFar, copNear);
+		cop2c++;
+		}
+	}
+
+// Level 3 keeps level 2's cop limits but brings them in closer: 11 to 20 units behind.
+public void level3() {
+	LightStars(3);
+	if(cop1c<1) {
+		SpawnCop(cop1, copFar3, copNear3);
+		cop1c++;
+		}
+	if(cop2c<2) {
+		SpawnCop(cop2, copFar3, copNear3);
 		cop2c++;
 		}
 	}
@@ -144,4 +150,22 @@
 	shipi = GameObject.Find("shipi");
 	shipic = Random.Range(30,70);
 	}
+
+// Lights the first count stars, so the row always matches the level even if exp jumps.
+private void LightStars(int count) {
+	GUITexture[] stars = { star1, star2, star3, star4, star5 };
+	for(int i = 0; i < count && i < stars.Length; i++) {
+		Color newColor = stars[i].color;
+		newColor.a = 0.5f;
+		stars[i].color = newColor;
+		}
+	}
+
+// Spawns one cop far to near units behind (max excluded) in a lane x from -2 to 1.
+private void SpawnCop(GameObject prefab, int far, int near) {
+	GameObject o = (GameObject)Instantiate(prefab, transform.position+new Vector3(0,0,Random.Range(far,near)), prefab.transform.rotation);
+	Vector3 pos = o.transform.position;
+	pos.x=Random.Range(-2,2);
+	o.transform.position=pos;
+	}
 }
